When a comment note is collapsed, its header shows the entire comment text. A multi-line or long comment is squeezed into the 24-pixel header, so the second line is clipped and long text runs past the note's width. The collapsed header should give a short, readable preview, and the full comment should still be readable without expanding the note.

Today Expander_Collapsed assigns this.TextComment.Text straight to LabelHeader.Content and then sets the height to 24. The header therefore carries whatever the user typed, line breaks included. Take the comment "Start the motor\r\nThen wait two seconds". The header content becomes both lines, and inside a 24-pixel strip only the first line shows. Nothing tells the reader that more text exists. A single line of 60 characters fares no better: it runs past the note's width with no sign that it was cut. Expander_Expanded only clears the content, so the full text is never available anywhere while the note is collapsed.

I want the collapsed header to build a preview. It takes the first line that holds more than whitespace, trims it, and caps its length. It adds "..." whenever something was left out, either because the line was shortened or because further lines follow. For the example above the header reads "Start the motor...". For the 60-character line, with a cap of 40, it reads the first 40 characters with trailing spaces trimmed, followed by "...". A short single-line comment such as the placeholder comes through unchanged. The full text goes into LabelHeader.ToolTip, so hovering over a collapsed note shows everything. Expander_Expanded clears that tooltip next to the content it already clears, inside the same null check on LabelHeader.

I could let the header clip on its own, with a text-trimming setting in the markup. That would hide the overflow but would still show nothing for the lines after the first. It also would not give the "..." hint for extra lines, and the markup is a separate file from this one. Building the preview string in code keeps the rule in one place. I make the cap a public field beside ExpandedHeight, in the same plain-field style as the others, so a caller can widen it or set it to zero or below to turn shortening off. The first-line rule still applies when shortening is off. The default is 40.

Edge cases: an empty text gives an empty header and no tooltip, which matches what an empty note shows today. Text made only of blank or whitespace lines also gives an empty header, but it keeps a tooltip, which is harmless. If the first real line is also the last line, no "..." is added unless the line was shortened. The preview only affects what is displayed. TextValue, and with it GetProgramItemFromBlock and the stored Value1 and Value2 strings, stay exactly as they are, so saved programs load unchanged. The collapse during the ProgramItem constructor runs through the same handler, so notes loaded collapsed also get the preview.

A test should pin down these cases. "a\nb" collapses to "a...". A 41-character single line with the default cap ends in "..." after 40 characters. A 40-character line does not. "hello" stays "hello". Expanding the note again clears both the header content and the tooltip.

@@ -56,6 +56,11 @@
         /// </summary>
         public double ExpandedHeight = 200;
         public Point OffsetFromParent = new Point(0, 0);
+        /// <summary>
+        /// The most characters of the first comment line shown in the header while collapsed.
+        /// Zero or less shows the whole first line.
+        /// </summary>
+        public int CollapsedHeaderMaxLength = 40;
 
         /// <summary>
         /// NaN means there is no earlier drag point, so the next MouseMove only records a position.
@@ -172,16 +177,22 @@
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
             if (this.LabelHeader != null)
+            {
                 this.LabelHeader.Content = string.Empty;
+                this.LabelHeader.ToolTip = null;
+            }
             this.Height = ExpandedHeight;
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            // The header shows the comment text while collapsed. Once the control is loaded the
-            // current height is stored so that expanding again restores it; while a constructor
-            // collapses it, the loaded or copied ExpandedHeight is kept.
-            this.LabelHeader.Content = this.TextComment.Text;
+            // The header shows a one-line preview of the comment while collapsed, with the full
+            // text as its tooltip. Once the control is loaded the current height is stored so
+            // that expanding again restores it; while a constructor collapses it, the loaded or
+            // copied ExpandedHeight is kept.
+            string text = this.TextComment.Text;
+            this.LabelHeader.Content = GetCollapsedHeaderText(text);
+            this.LabelHeader.ToolTip = String.IsNullOrEmpty(text) ? null : text;
             if (this.IsLoaded)
                 this.ExpandedHeight = this.Height;
             this.Height = 24;
@@ -279,6 +290,32 @@
             this.MenuDelete.Header = "_" + Translator.GetText("delete");
             this.TextComment.Text = Translator.GetText("add comment here") + "...";
         }
+        /// <summary>
+        /// Takes the first line that is not blank, trimmed and cut to CollapsedHeaderMaxLength,
+        /// and adds "..." when it was cut or more lines follow. For example,
+        /// "Start the motor\r\nThen wait" gives "Start the motor...".
+        /// </summary>
+        private string GetCollapsedHeaderText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return string.Empty;
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string header = string.Empty;
+            int index = 0;
+            for (; index < lines.Length; index++)
+            {
+                header = lines[index].Trim();
+                if (header.Length > 0)
+                    break;
+            }
+            bool cut = index < lines.Length - 1;
+            if (CollapsedHeaderMaxLength > 0 && header.Length > CollapsedHeaderMaxLength)
+            {
+                header = header.Substring(0, CollapsedHeaderMaxLength).TrimEnd();
+                cut = true;
+            }
+            return cut ? header + "..." : header;
+        }
         private void TextComment_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Block is null while the copy constructor's FillMenuText runs, hence the check.
